When a level-select check fails, the test output says almost nothing useful. Asking for a button index that isn't on screen, or that appears twice, ends in a bare "Sequence contains no matching element" with no hint of which page is showing. A combined badge check only reports that something was false, not which badge. A pressable-state check prints the whole screen dump, and you have to search it for the one button that mattered. Each failure should name the button, badge or image involved and show what the screen actually has for it. The checks themselves must stay exactly as strict as they are now.

These tests drive the level-select screen through three kinds of checks. The first is `Button(index)`, which looks up the `UILevelSelectButton` with a given `LevelIndex`. The second is a set of `Assert.True`/`Assert.False` calls on badge and image flags. The third is a set of `Assert.Contains` calls against `Screen`, the text from `Player.Describe()`. All of them work when the game behaves. When it doesn't, what they report is poor, and that is the part I want to fix.

`Button` calls `Single` on the result of `Object.FindObjectsOfType<UILevelSelectButton>()`. When no button has the index, `Single` throws an `InvalidOperationException` that says the sequence has no matching element. When several match, it says the sequence has more than one. Neither message gives the index that was requested or the indexes that do exist. That matters here because indexes depend on paging. On the first page of World_01 the buttons run from 0 to 14, so `Button(15)` fails until the page turns. The useful fact is "found 0, buttons present are 0 to 14", and that is the one fact the exception leaves out.

I'll replace the `Single` call with an explicit filter. If the count isn't exactly one, it throws an `InvalidOperationException` that names the requested index, how many matches it found, and the sorted list of indexes present, or "none". The exception type is the same one `Single` throws, so any code that expects a throw still gets one. I'll write it fully qualified as `System.InvalidOperationException` and won't add `using System`. The file already imports `UnityEngine` and calls the bare name `Object`, and importing `System` would make `Object` ambiguous. The header comment currently says `Single` throws, which will no longer be true, so it needs rewording as well.

The badge checks are the second problem. `Assert.True(Button(0).CoinsCollectedBadge.Icon.enabled && Button(0).ParBeatenBadge.Icon.enabled)` joins two facts with `&&`, so a failure can't say which badge is off. The `Assert.False` on level 2 joins two facts with `||` in the same way. I'll split each into one assertion per badge and use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so each failure names the level and the badge. This is stricter than before, not looser. Both badges are still required on for level 1, and both are still required off for level 2. The single-condition checks on `LevelCompleteBadge`, `LockedImage` and `PresentAvailableImage` get messages too, naming the level they describe. Button 5 is level 6, and button 4 is level 5.

The third problem is the pressable-state checks, which are written as `Assert.Contains("levelSelectButton_4 (pressable)", Screen)`. When one fails, xUnit prints that the substring wasn't found, along with the screen text. The reader then has to find the button in the dump and decide whether it is missing or present in the wrong state. I'll add a helper, `AssertPressable(index, pressable)`. It builds exactly the same expected string, `"levelSelectButton_" + index + " (pressable)"` or `" (not pressable)"`, and checks it with `Contains`. So the pass/fail decision is unchanged. On failure, the message reads the button's own entry from the screen. It starts at `"levelSelectButton_N "` and runs through the next closing parenthesis. If that name isn't on screen at all, the message says the button is not on screen.

The trailing space in the name matters in the helper just as it does in the paging test's comment. Searching for `"levelSelectButton_5 "` can't land on `levelSelectButton_59`. Without the space, a failing check on button 5 on the last page of World_01 could quote the wrong button. I'll keep the space and add a short comment saying why. If no closing parenthesis follows the name, the helper quotes the rest of the text rather than throwing. That case is unlikely, since every entry the tests already match ends in one, but a failure helper must never fail in a new way itself.

Here are two concrete cases. Suppose the unlock rule changes so that button 5 opens too. Today the first test ends in a substring-not-found failure on `"levelSelectButton_5 (not pressable)"` with the full screen dump. With the helper, it reads: Expected "levelSelectButton_5 (not pressable)" on screen, but the screen shows "levelSelectButton_5 (pressable)". In the second case, someone calls `Button(15)` before clicking `ButtonLevelSelectNext`. Today the error is the generic `Single` exception. With the change it says that one level select button with LevelIndex 15 was expected but 0 were found, and then lists the buttons on screen. That list would probably be 0 through 14, assuming `FindObjectsOfType` only sees the active page's buttons.

I'm leaving some checks alone on purpose. The `Assert.Contains`/`Assert.DoesNotContain` checks in the paging test that use bare names like `"levelSelectButton_14 "` test presence, not pressable state, and their failures already say which name was missing or present. The `numBadges` and `WorldTitle` checks are single literal strings that are easy to read. `Assert.Equal` on states and coins already prints expected and actual values. The five pressable-state checks move to the helper: button 4 and button 5 in the first test, button 0 after `PageDown` in the paging test, and buttons 7 and 3 around the reset.

Nothing outside this test class calls these private helpers, so no other code is affected. To verify the helpers themselves, I'll run the suite as it is and expect it to pass unchanged, since every condition is the same as before. Then I'll flip one expectation in a scratch run, for example asking `AssertPressable(5, true)` in the first test. The message should quote button 5's real entry and not the whole screen.

@@ -1,8 +1,10 @@
 /*
  * Checks a world's level-select screen: the button states and badges that come from saved level
  * data, paging fifteen levels at a time, and resetting the profile. Screen is the text that
- * Player.Describe returns. Button finds the one button on screen with the given LevelIndex; Single
- * throws when there are none or several. Enter starts a fresh game, marks the world's intro as
+ * Player.Describe returns. Button finds the one button on screen with the given LevelIndex and,
+ * when there are none or several, fails with the indexes that are on screen. AssertPressable
+ * checks that a button is pressable or not and, when it is not, says what the screen shows for
+ * that button instead. Enter starts a fresh game, marks the world's intro as
  * played so no cutscene interrupts, and clicks the next-world arrow once for each step of the
  * world's index.
  */
@@ -18,8 +20,45 @@
 	{
 		private static string Screen => Player.Describe();
 
-		private static UILevelSelectButton Button(int index) =>
-			Object.FindObjectsOfType<UILevelSelectButton>().Single(button => button.LevelIndex == index);
+		private static UILevelSelectButton Button(int index)
+		{
+			UILevelSelectButton[] all = Object.FindObjectsOfType<UILevelSelectButton>();
+			UILevelSelectButton[] matches = all.Where(button => button.LevelIndex == index).ToArray();
+			if (matches.Length != 1)
+			{
+				string found = string.Join(", ", all.Select(button => button.LevelIndex).OrderBy(i => i));
+				throw new System.InvalidOperationException(
+					"Expected one level select button with LevelIndex " + index + " but found " + matches.Length +
+					". Buttons on screen: " + (found.Length == 0 ? "none" : found) + ".");
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Checks that the button for the given level index is on screen and pressable or not, and on
+		/// failure says what the screen shows for that button instead.
+		/// </summary>
+		private static void AssertPressable(int index, bool pressable)
+		{
+			string screen = Screen;
+			// The trailing space keeps levelSelectButton_5 from matching levelSelectButton_59.
+			string name = "levelSelectButton_" + index + " ";
+			string expected = name + (pressable ? "(pressable)" : "(not pressable)");
+			Assert.True(screen.Contains(expected),
+				"Expected \"" + expected + "\" on screen, but " + DescribeEntry(screen, name) + ".");
+		}
+
+		private static string DescribeEntry(string screen, string name)
+		{
+			int start = screen.IndexOf(name, System.StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return name.TrimEnd() + " is not on screen";
+			}
+			int end = screen.IndexOf(')', start);
+			string entry = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start + 1);
+			return "the screen shows \"" + entry + "\"";
+		}
 
 		/// <summary>A fresh game with the world's intro seen, entered from world select.</summary>
 		private static void Enter(FlipperLevelManager.LevelTheme world)
@@ -48,16 +87,18 @@
 			// Level 1 is Perfect and shows the coins and par badges. Level 2 is only Unlocked,
 			// with just the completion badge.
 			Assert.Equal(UILevelSelectButton.AvailableState.Perfect, Button(0).State);
-			Assert.True(Button(0).CoinsCollectedBadge.Icon.enabled && Button(0).ParBeatenBadge.Icon.enabled);
+			Assert.True(Button(0).CoinsCollectedBadge.Icon.enabled, "Level 1 should show the coins badge.");
+			Assert.True(Button(0).ParBeatenBadge.Icon.enabled, "Level 1 should show the par badge.");
 			Assert.Equal(UILevelSelectButton.AvailableState.Unlocked, Button(1).State);
-			Assert.True(Button(1).LevelCompleteBadge.Icon.enabled);
-			Assert.False(Button(1).CoinsCollectedBadge.Icon.enabled || Button(1).ParBeatenBadge.Icon.enabled);
+			Assert.True(Button(1).LevelCompleteBadge.Icon.enabled, "Level 2 should show the completion badge.");
+			Assert.False(Button(1).CoinsCollectedBadge.Icon.enabled, "Level 2 should not show the coins badge.");
+			Assert.False(Button(1).ParBeatenBadge.Icon.enabled, "Level 2 should not show the par badge.");
 			// Two completed levels plus three open unfinished ones leave buttons 0 to 4 pressable
 			// and button 5 locked. The last open button shows the present image.
-			Assert.Contains("levelSelectButton_4 (pressable)", Screen);
-			Assert.Contains("levelSelectButton_5 (not pressable)", Screen);
-			Assert.True(Button(5).LockedImage.enabled);
-			Assert.True(Button(4).PresentAvailableImage.enabled);
+			AssertPressable(4, true);
+			AssertPressable(5, false);
+			Assert.True(Button(5).LockedImage.enabled, "Level 6 should show the locked image.");
+			Assert.True(Button(4).PresentAvailableImage.enabled, "Level 5 should show the present image.");
 		}
 
 		[Fact]
@@ -96,7 +137,7 @@
 			// PageDown with no pages leaves the page as it was.
 			Player.Key("PageDown");
 			Player.Wait(1f);
-			Assert.Contains("levelSelectButton_0 (pressable)", Screen);
+			AssertPressable(0, true);
 		}
 
 		[Fact]
@@ -111,12 +152,12 @@
 				SaveGameManager.Active.SaveLevelData(world, n, new LevelSaveData(n, true, true, true, 1, 1, 0));
 			}
 			GameScene.EnterWorld();
-			Assert.Contains("levelSelectButton_7 (pressable)", Screen);
+			AssertPressable(7, true);
 
 			// The reset clears the saved levels and the coins, so only the first three buttons
 			// stay open, and button 3 is locked again.
 			GameScene.Click("ResetProfileButton");
-			Assert.Contains("levelSelectButton_3 (not pressable)", Screen);
+			AssertPressable(3, false);
 			Assert.Equal(UILevelSelectButton.AvailableState.Unlocked, Button(0).State);
 			Assert.Equal(0, SaveGameManager.Active.CurrentCoinAmount);
 			Assert.Null(SaveGameManager.Active.GetLevelData(world, 1));
